When a print result comes back with an empty value, such as no insurance fee, postback writes an empty string into the user's column whatever its type. Many databases refuse an empty string in a number, yes/no or date column, so one blank can lose the whole row. An empty mail or print date fails even earlier, with an exception.

Blanks bound for columns known not to hold text should be stored as NULL, on update and on insert. Blank dates should follow the same rule. Text columns, and columns of unknown type, should still receive an empty string.

Both statement builders make the same decision for each value: they ask IsQuotesOn about the column and pass the answer to ToSqlLiteral. The column type therefore only settles whether quotes are used. Nothing at that point considers that the value itself may be empty, and an empty value is the one case where quoting alone gives no good answer for a number or a date.

The cause sits at the end of ToSqlLiteral. With quoted set to false, text is returned bare only when it parses as a number or a boolean. Empty text parses as neither, so it falls through to the final return and comes out as two single quotes. A decimal column with InsuranceFee equal to "" therefore gets an assignment ending in = '' in the UPDATE, and '' in the VALUES list of the INSERT. Some engines coerce that to zero, but stricter ones reject it, and then the other columns in the same statement are lost as well.

Dates have a related problem one step earlier. The MailDate case hands the print value straight to DateTime.Parse, and its own comment says this throws on an empty date. With MailDate equal to "", a FormatException is thrown before the UPDATE or INSERT is built. PrintDate is probably parsed the same way, so both need the same treatment. I put a guarded case label for each ahead of the MailDate case and carry the blank over as it is. The parsing then only meets text that has something in it, and a malformed date still throws, which is right because that is bad data rather than absent data.

For the literal itself I want one helper, ToColumnLiteral, that takes the column entry and decides between NULL and the existing conversion. Putting the rule inside ToSqlLiteral is tempting, but that method receives only a string and a flag. It cannot tell a date column from a text column, since both are quoted, and it probably also serves the order id comparison, where = NULL would never match a row. A helper that sees FieldType avoids both problems, and it lets each builder drop its duplicated quoted and unquoted branches.

The other option is to leave blank values out of the statement altogether. On an insert that is nearly equivalent, but on an update it leaves the old value standing: an order printed first with insurance and then again without it would keep the earlier fee. NULL says that there is no value now. The cost is that a column declared NOT NULL on a lenient engine, which may have turned '' into zero until now, will refuse the NULL. I accept that, because a made-up zero is a wrong record, but it is a change such a user would notice.

The test for a non-text column has to be careful about what is known. If FieldType is null, the probe never learned the type, and the comment on IsQuotesOn already treats such a column as text, so the helper keeps writing '' there. If the type is string, '' is a legitimate value and stays. Every other known type gets NULL, which covers dates as well as the types written bare. I only look for empty text; a value made of spaces goes through the old conversion untouched.

With the helper in place, InsuranceFee equal to "" gives NULL in a decimal column and '' in a text column, while "2.85" in the decimal column is still 2.85. MailDate equal to "" gives NULL in a DateTime column and '' in a text column instead of an exception. The VALUES line that the insert logs is built from the same string, so it shows NULL too. The provider calls Write with an order id and the print results, and that call keeps its shape.

Tests should pin down the generated text for both builders: an empty value against decimal, DateTime, string and unknown types, plus a non-empty number and a text containing an apostrophe to show that ordinary conversion is unaffected. For dates, one empty MailDate and one empty PrintDate should reach the statement without throwing, and an unparseable date should still throw. A run against a real driver with a nullable numeric column is worth having as well, since acceptance of '' differs from engine to engine.

@@ -308,9 +308,15 @@
                                     postbackField.Value = mailpieceNameCode;
                             }
                             break;
+                        case OdbcFieldId.MailDate when string.IsNullOrEmpty(printDataValue):
+                        case OdbcFieldId.PrintDate when string.IsNullOrEmpty(printDataValue):
+                            // There is no date to format; empty text is carried over as it is and
+                            // becomes NULL in a column that cannot hold text.
+                            postbackField.Value = printDataValue;
+                            break;
                         case OdbcFieldId.MailDate:
-                            // DateTime.Parse uses the current culture and throws on an empty or
-                            // unparseable date.
+                            // DateTime.Parse uses the current culture and throws on an unparseable
+                            // date.
                             DateTime mailDate = DateTime.Parse(printDataValue);
                             // A DateTime column gets a fixed invariant month/day/year format; any
                             // other column type gets the profile's own MailDateFormat.
@@ -352,7 +358,8 @@
 
         /// <summary>
         /// Numeric and boolean column types are written bare; every other type, including a column
-        /// whose type the probe never found, is written as a quoted string.
+        /// whose type the probe never found, is written as a quoted string. Empty text for a column
+        /// known not to hold text is the exception: ToColumnLiteral writes NULL for it.
         /// </summary>
         private bool IsQuotesOn(PostbackFieldTypeInfo value)
         {
@@ -388,6 +395,20 @@
         }
 
         /// <summary>
+        /// Gives the SQL text for the value going into a mapped column. Empty text becomes NULL
+        /// when the probe found a column type other than text, because a number, boolean or date
+        /// column cannot hold an empty string. An empty InsuranceFee is NULL in a decimal column
+        /// but '' in a text column or in one whose type is unknown.
+        /// </summary>
+        private string ToColumnLiteral(PostbackFieldTypeInfo column)
+        {
+            bool isNonTextColumn = column.FieldType != null && column.FieldType != typeof(string);
+            if (isNonTextColumn && string.IsNullOrEmpty(column.Value))
+                return "NULL";
+            return ToSqlLiteral(column.Value, IsQuotesOn(column));
+        }
+
+        /// <summary>
         /// Builds UPDATE table SET col = value, … WHERE key = orderId from entries that have a
         /// value; the OrderId entry only ever feeds the WHERE clause.
         /// </summary>
@@ -421,14 +442,8 @@
                         queryString.Append(" SET ");
                     if (valueCount > 0)
                         queryString.Append(", ");
-                    if (IsQuotesOn(userFieldValue))
-                        queryString.Append(string.Format("{0} = {1}",
-                             commandBuilder.QuoteIdentifier(userFieldValue.UserFieldName, connection), ToSqlLiteral(userFieldValue.Value, true)));
-                    else
-                    {
-                        queryString.Append(string.Format("{0} = {1}",
-                            commandBuilder.QuoteIdentifier(userFieldValue.UserFieldName, connection), ToSqlLiteral(userFieldValue.Value, false)));
-                    }
+                    queryString.Append(string.Format("{0} = {1}",
+                        commandBuilder.QuoteIdentifier(userFieldValue.UserFieldName, connection), ToColumnLiteral(userFieldValue)));
                     valueCount += 1;
                 }
             }
@@ -468,10 +483,7 @@
 
                     destinationFieldString.Append(string.Format("{0}",
                         commandBuilder.QuoteIdentifier(userFieldValue.UserFieldName, connection)));
-                    if (IsQuotesOn(userFieldValue))
-                        valuesString.Append(ToSqlLiteral(userFieldValue.Value, true));
-                    else
-                        valuesString.Append(ToSqlLiteral(userFieldValue.Value, false));
+                    valuesString.Append(ToColumnLiteral(userFieldValue));
                     isValueWritten = true;
                 }
             }
